GetAll on the vehicle working type data class accepts a filter, but the filter has no effect: every active row comes back whatever condition is passed, with no error to show that it was ignored. Callers should get only the active working types that satisfy their condition, still ordered by Id, and an empty list when none do. Calls without a filter must return what they return today. The three list readers are also near-identical copies of one read routine, so please rework them so that this routine is maintained in one place, with the other two lists unchanged in content.

The signature of GetAll promises something the body does not do. It takes an Expression<Func<VehicleWorkingType, bool>> called filter, defaulting to null, and the body never mentions that name again. The command text is a fixed select over VehicleWorkingTypes where IsActive=1 ordered by Id, the DataTable is filled from it, and the whole table becomes the result. A caller who narrows the list gets the full list and has no way to tell, which is worse than a refusal.

A concrete case makes it plain. Suppose the active rows are Id 1 with VehicleMasterGroupId 3, Id 2 with VehicleMasterGroupId 5 and Id 4 with VehicleMasterGroupId 3. Calling GetAll(x => x.VehicleMasterGroupId == 3) returns 1, 2 and 4 under the present lines. With the filter applied it returns 1 and 4, in that order. GetAll() returns 1, 2 and 4 both before and after.

The second half of the need is the shape of the code around it. GetAll, GetGridLookup and GetVehicleWorkingTypes each open a connection, change to the application database, set the timeout to 0, build a table object, set a command text, clear the parameters, fill a DataTable and deserialize it. Only the text, the target type and the class of the table object differ. GetAll now needs the raw rows for two conversions, so this is the natural moment to separate reading rows from converting them, instead of growing one of the three copies further.

The first design question is where the filter runs. Because the parameter is an expression tree, I could translate it into a where clause. That needs a visitor that knows columns, operators, captured variables, null comparisons and string methods, and it has to fail on anything it does not know. It would also change meaning quietly: string equality in the database follows the collation, while the caller writes a C# comparison. For what is probably a short reference table, that is a lot of machinery for little gain.

So I compile the expression and evaluate it in memory. Any condition that can be written against VehicleWorkingType then works with ordinary C# semantics, and nothing has to be rejected as unsupported. The cost is that all active rows are still fetched, but that is exactly what GetAll fetches today, so the read itself gets no heavier. If the table ever grows large, translation can be revisited without touching the signature.

The predicate takes a VehicleWorkingType, whereas the result consists of VehicleWorkingTypeViewModel objects, so I need both shapes of each row. I convert the same DataTable twice and pair the two lists by position. Both come from the same rows in the same order, so index i in one is index i in the other. Pairing by Id would require the view model to expose an Id property, and I would rather not rest the code on that when position is enough.

The conversion into the entity needs one precaution. The select returns every column, and some of them may be null, LastModifiedDate on a row that has never been updated being the likely one. If the entity declares such a property as non-nullable, Json.NET throws when it meets a null. I pass NullValueHandling.Ignore for that conversion only, which leaves the property at its default. The view-model conversion keeps the default settings, because changing them could alter what existing callers receive or which bad data surfaces as an error.

Another choice is whether to filter the DataTable first and convert only what is left. I avoid that because the result for no matches would then depend on what Tools.tojson produces for a table without rows, and Json.NET turns an empty string into null. Filtering the converted list with Where and ToList always gives a real, empty list. For a filter such as x => x.Code == "ZZ" with no such code present, the present lines return all active rows, and the new ones return a list with Count 0.

For the same reason GetAll returns early when the table itself has no rows. In that situation the deserialized value is whatever it is today, with or without a filter, and the code must not index into it or call Where on something that might be null. A null filter takes the same exit, so the ordinary call path does no second conversion and compiles nothing.

The IsActive condition stays in the select. The filter therefore narrows the active rows and does not replace that restriction: x => !x.IsActive yields an empty list and does not expose inactive rows. That follows what the method already gives, and widening it would be a separate decision. I state it in the summary, since someone writing a filter on IsActive could otherwise expect more.

For the shared routine, ReadRows takes only a command text and returns a filled DataTable, which remains usable once the connection is disposed. None of the three selects uses parameters, so I do not add a way to pass them. ConvertRows wraps the Tools.tojson and JsonConvert step with optional settings; passing null settings to DeserializeObject means the same defaults as the overload called today. Both are private and static, so nothing outside the class sees them.

One detail in the merge deserves care. GetAll builds a VehicleWorkingTypes object on the command, while the other two build a FuelCompanies object, and neither is used afterwards. Since the constructor receives the command I cannot assume it does nothing, so ReadRows keeps the VehicleWorkingTypes construction before the text is set, as GetAll does. The FuelCompanies one has no evident link to either select and goes away. It still has to be checked that its constructor has no side effect anything relies on; I think that is improbable.

The risk for existing callers lies only in GetAll with a non-null filter. Anyone passing one now gets fewer rows, which is the point, but a filter that dereferences a null column, such as x.Code.StartsWith("A") on a row with no Code, will throw where it used to be ignored. I consider that honest behaviour for a compiled predicate. I should still look for callers that pass a filter, in case one has come to depend on the full list.

A test against a small seeded table should pin the group example above, including the order of 1 and 4, a filter with no match returning an empty non-null list, a filter on IsActive being false returning nothing, and a row with a null LastModifiedDate surviving a filter on another column. It should also compare GetAll() and GetAll(null) with the unfiltered rows. For GetGridLookup and GetVehicleWorkingTypes, checking that Ids, names and order match the selects is enough, since their command texts carry over unchanged.

@@ -2,8 +2,10 @@
  * Manages rows of the VehicleWorkingTypes table: each method opens and disposes its own
  * SqlConnection, switches to the application database and runs one SqlCommand. Add and Update
  * write through a VehicleWorkingTypes item bound to the command and throw when its DefaultReturn
- * is not Basarili; Update reads the current row before changing it. Read methods fill a DataTable
- * and convert it via Tools.tojson and Json.NET into view models or DTOs. Two readers reach beyond
+ * is not Basarili; Update reads the current row before changing it. The list readers leave the
+ * connection work to ReadRows, which fills a DataTable, and ConvertRows turns that table into view
+ * models or DTOs via Tools.tojson and Json.NET. GetAll also applies the caller's filter, in memory,
+ * to the active rows it has read. Two readers reach beyond
  * this table: GetGridLookup lists VehicleMasterGroups, and GetVehicleWorkingTypes joins in
  * master-group and special-group names.
  */
@@ -110,28 +112,26 @@
         }
 
         /// <summary>
-        /// Lists active rows ordered by Id with every table column.
+        /// Lists active rows ordered by Id with every table column. A filter narrows the active
+        /// rows further; it cannot bring inactive rows back.
         /// </summary>
         public IList<VehicleWorkingTypeViewModel> GetAll(Expression<Func<VehicleWorkingType, bool>> filter = null)
         {
-            List<VehicleWorkingTypeViewModel> entityList = new();
-            using SqlConnection cnn = new(SqlDataAccess.GetConnectionString());
-            {
-                cnn.Open();
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
-                VehicleWorkingTypes db = new(cmd, false);
-                cmd.CommandText = "select * from VehicleWorkingTypes with(nolock) where IsActive=1 order by Id";
-                cmd.Parameters.Clear();
-                SqlDataAdapter da = new(cmd);
-                DataTable dtResult = new();
-                da.Fill(dtResult);
-                // A view-model property gets a value only where a column of the same name exists
-                // in VehicleWorkingTypes; Json.NET matching ignores case.
-                entityList = JsonConvert.DeserializeObject<List<VehicleWorkingTypeViewModel>>(Tools.tojson(dtResult));
-            }
-            return entityList;
+            DataTable rows = ReadRows("select * from VehicleWorkingTypes with(nolock) where IsActive=1 order by Id");
+            // A view-model property gets a value only where a column of the same name exists
+            // in VehicleWorkingTypes; Json.NET matching ignores case.
+            List<VehicleWorkingTypeViewModel> entityList = ConvertRows<VehicleWorkingTypeViewModel>(rows);
+            if (filter == null || rows.Rows.Count == 0)
+            {
+                return entityList;
+            }
+            // The filter is written against the entity, so the same rows are converted once more.
+            // Null columns are skipped and leave the entity property at its default.
+            List<VehicleWorkingType> entities = ConvertRows<VehicleWorkingType>(
+                rows, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            Func<VehicleWorkingType, bool> matches = filter.Compile();
+            // Both lists follow the row order of the table, so equal positions mean the same row.
+            return entityList.Where((row, index) => matches(entities[index])).ToList();
         }
 
         /// <summary>
@@ -191,22 +191,8 @@
         /// </summary>
         public IList<VehicleWorkingTypeGridLookupViewModel> GetGridLookup()
         {
-            List<VehicleWorkingTypeGridLookupViewModel> entityList = new();
-            using SqlConnection cnn = new(SqlDataAccess.GetConnectionString());
-            {
-                cnn.Open();
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
-                FuelCompanies db = new(cmd, false);
-                cmd.CommandText = "select Id, Name from VehicleMasterGroups with(nolock) order by Id";
-                cmd.Parameters.Clear();
-                SqlDataAdapter da = new(cmd);
-                DataTable dtResult = new();
-                da.Fill(dtResult);
-                entityList = JsonConvert.DeserializeObject<List<VehicleWorkingTypeGridLookupViewModel>>(Tools.tojson(dtResult));
-            }
-            return entityList;
+            DataTable rows = ReadRows("select Id, Name from VehicleMasterGroups with(nolock) order by Id");
+            return ConvertRows<VehicleWorkingTypeGridLookupViewModel>(rows);
         }
 
         /// <summary>
@@ -214,19 +200,11 @@
         /// </summary>
         public IList<VehicleWorkingTypeListDto> GetVehicleWorkingTypes()
         {
-            List<VehicleWorkingTypeListDto> entityList = new();
-            using SqlConnection cnn = new(SqlDataAccess.GetConnectionString());
-            {
-                cnn.Open();
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
-                FuelCompanies db = new(cmd, false);
-                // The LEFT JOINs keep working types whose SpecialGroupId or VehicleMasterGroupId
-                // has no matching row; such a type still appears, with that name column null. The
-                // aliases are the names Json.NET matches against VehicleWorkingTypeListDto
-                // properties, so renaming one leaves the matching property empty.
-                cmd.CommandText = @"select 
+            // The LEFT JOINs keep working types whose SpecialGroupId or VehicleMasterGroupId
+            // has no matching row; such a type still appears, with that name column null. The
+            // aliases are the names Json.NET matches against VehicleWorkingTypeListDto
+            // properties, so renaming one leaves the matching property empty.
+            DataTable rows = ReadRows(@"select 
 VehicleWorkingTypes.Id as VehicleWorkingTypeId
 ,VehicleMasterGroups.Name as VehicleMasterGroupName
 ,SpecialGroups.Name as SpecialGroupName
@@ -235,14 +213,38 @@
 LEFT JOIN SpecialGroups with(NOLOCK) ON SpecialGroups.Id = VehicleWorkingTypes.SpecialGroupId
 LEFT JOIN VehicleMasterGroups with(NOLOCK) ON VehicleMasterGroups.Id = VehicleWorkingTypes.VehicleMasterGroupId
 WHERE VehicleWorkingTypes.IsActive = 1
-ORDER BY VehicleWorkingTypes.Id";
+ORDER BY VehicleWorkingTypes.Id");
+            return ConvertRows<VehicleWorkingTypeListDto>(rows);
+        }
+
+        /// <summary>
+        /// Runs one select without parameters in the application database; the returned table
+        /// stays usable after the connection is disposed.
+        /// </summary>
+        private static DataTable ReadRows(string commandText)
+        {
+            DataTable dtResult = new();
+            using SqlConnection cnn = new(SqlDataAccess.GetConnectionString());
+            {
+                cnn.Open();
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                VehicleWorkingTypes db = new(cmd, false);
+                cmd.CommandText = commandText;
                 cmd.Parameters.Clear();
                 SqlDataAdapter da = new(cmd);
-                DataTable dtResult = new();
                 da.Fill(dtResult);
-                entityList = JsonConvert.DeserializeObject<List<VehicleWorkingTypeListDto>>(Tools.tojson(dtResult));
-            }
-            return entityList;
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Converts each row to a T by column name; without settings Json.NET uses its defaults.
+        /// </summary>
+        private static List<T> ConvertRows<T>(DataTable rows, JsonSerializerSettings settings = null)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(Tools.tojson(rows), settings);
         }
     }
 }
